The shop tests leave several paths of the shop untested. Leaving is only tried from the super list, never from the slash list, even though the slash list brings up the panday, portrait and attack button that must go away on exit. Nothing checks that the attack preview accepts a new tap once the first one has played, or that reopening the shop starts fresh at the slots. In play, only bought-and-equipped parts are tried, never a part bought for an element that is not equipped. These cases are wanted so regressions in the shop show up.

Today the exit test loops over two ways of leaving, the back button and Escape. In both it opens the shop, waits a second, clicks the super slot and leaves at once. Its check compares SkillSlots, SuperShop and panday against true, false, false. The super list is the only list ever left. The slash list never is, and it is the richer one: the second test shows that 0.3 s after OnClickSlashSlot the slash list, panday, portrait and AttackButton all come up. If leaving from there forgot to hide the portrait or the attack button, nothing would notice. The check never asks about SlashShop, portrait or AttackButton after leaving.

I want to sharpen that test rather than add a parallel one. I nest the existing loop over exits inside a loop over the two slot methods, OnClickSlashSlot and OnClickSuperSlot. That gives four runs. Each still calls Restart and OpenShop first, as now. The check grows to six flags: SkillSlots, SlashShop, SuperShop, panday, portrait and AttackButton, expected as true followed by five falses. The old three flags are still among them with the same expected values, so nothing is loosened. The title, menu, intro pose and close-up camera checks stay as they are for all four runs.

Timing needs care. The second test shows the slash list appears only 0.3 s after its click, while SuperShop is active straight after OnClickSuperSlot. If I left the slash list immediately, I would be testing an exit during the pending switch, not an exit from the list. So for the slash slot only I wait 0.5 s before leaving, and the super run keeps its immediate exit, as today. Take the Escape run from the slash list as an example. The present code never performs it. With the new lines it clicks OnClickSlashSlot, waits 0.5 s, presses Escape, waits 1 s, and then expects the six flags to read true, false, false, false, false, false.

The second gap is the attack preview. The existing test shows that a second CreateSlash tap does nothing while the first preview is pending. After resetting the pose to Intro, the animation stays Intro. That proves the guard exists, but not that it ever lets go. A guard that never cleared would pass that test, yet the button would be dead after one tap. I add a case that taps once and waits 2 s, which is much longer than the 0.3 s delay before the slash shows, so the preview has probably played out by then. It then sets Intro again, taps, and expects the animator's "animation" integer to be Attack2. If a preview runs longer than I think, this test will say so clearly, and the wait is easy to adjust.

Three cases now need the same opening steps: the shop, a wait, the slash slot and a short wait for the list. So I add a small OpenSlashList helper beside OpenShop. It calls OpenShop, waits 1 s, clicks ShopController.OnClickSlashSlot and waits 0.5 s. I keep the existing preview test as it is. Rewriting it through the helper would change nothing it checks, and it would only churn lines that already work.

The third gap is reopening. OpenShop is only ever called on a fresh start, after Restart in the exit test, so every test sees a fresh shop. But a player can go to the slash list, go back, and press the shop button again. Then the shop must slide in once more and show the slots, not the slash list or panday from the first visit. The new case uses OpenSlashList, clicks OnBackClick and waits 1 s. It clicks MenuController.ShopButton again and waits 1 s. It expects the shop holder to be active at y 0 within three decimals, the title hidden, and SkillSlots, SlashShop, SuperShop, panday and AttackButton to read true, false, false, false, false. The shop field still points at ShopController.Instance from the first OpenShop. That is the same singleton, so the flags are read from the live object.

The fourth gap is in play. The existing in-play test equips Light slash, Light sparks and Arcane linger, and buys only Light sparks and Arcane linger. It shows that an equipped part that is not bought stays hidden. It does not show the reverse: a part bought for an element that is not equipped must not show either. A bug that lit every bought part regardless of the equipped element would pass it, because there every bought part is also equipped.

So I add a case that equips Storm for slash, sparks and linger. It buys all three Frost parts but only the Storm sparks. Before the swipe no part is active, which I check the same way as the existing test. It then waits 3 s and swipes LEFT, which the existing comment says kills the single waiting tutorial enemy. After the swipe I expect the Frost slash, sparks and linger all false, Storm sparks true, and Storm slash and linger false.

Compare the two outcomes for this input. Under a correct implementation the flags for Frost read false, false, false, and for Storm false, true, false. Under the bug described above, Frost would read true, true, true, and the test would fail on the first Frost check. I read each part from the items array by the element's enum value, as the existing tests do. I do not assume anything about default purchases beyond what I buy here.

I skip the death particle in the new in-play case. The existing test already pins it to the Life index. Repeating it would add nothing about bought-but-unequipped parts. I also don't need the enemy handle there. The swipe alone triggers the slash parts, which is what the existing test relies on.

I considered a case that jumps from the super list back to the slash list. Unlike the reverse, it is not clear whether OnClickSlashSlot should respond while the slots are hidden. Pinning that would mean guessing the wanted behaviour. Leaving, reopening and re-arming the preview are all plainly expected, so I stay with those.

The file header describes what the suite covers and what the helpers do. It says leaving is checked by button or Escape and names only OpenShop and Active. Both would become incomplete. So I reword it to mention leaving either list, reopening, the preview taking a new tap, and the bought-but-unequipped case, and to describe OpenSlashList. The comment inside the exit test also changes. It now says both lists, panday, portrait and attack button are hidden after leaving from either list, and explains why only the slash run waits before leaving.

Everything I call is already used in this file in the same way: runner.Click with "Class.Method" names, runner.Key, runner.Wait, runner.Swipe, Restart, StartRound with tutorial: true, GameCore.Player setters and BuySlash, the particle items arrays, ShopPandayAnimator.Instance and the Active helper. No new import is needed. The existing test names stay, so any filter that selects them by name still works.

@@ -1,10 +1,12 @@
 /*
  * Covers the shop reached from the title menu. The cases check its slide-in, the change from skill
- * slots to the slash or super list, and the attack preview. They also check leaving by button or
- * Escape, the tutorial canvas, and how bought and equipped slash parts show in play. OpenShop
- * starts the game, waits a second, clicks the shop button and keeps the ShopController singleton
- * in shop. Active turns objects into their activeSelf flags, so one Assert.Equal compares a whole
- * visible set in order.
+ * slots to the slash or super list, and the attack preview, including that it takes a new tap once
+ * a preview has played. They also check leaving either list by button or Escape, reopening the
+ * shop, the tutorial canvas, and how bought and equipped slash parts show in play, including parts
+ * bought for an element that is not equipped. OpenShop starts the game, waits a second, clicks the
+ * shop button and keeps the ShopController singleton in shop; OpenSlashList also opens the slash
+ * list and waits for it to come up. Active turns objects into their activeSelf flags, so one
+ * Assert.Equal compares a whole visible set in order.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,14 @@
             runner.Wait(1);
             runner.Click("MenuController.ShopButton");
             shop = ShopController.Instance;
+        }
+
+        void OpenSlashList()
+        {
+            OpenShop();
+            runner.Wait(1);
+            runner.Click("ShopController.OnClickSlashSlot");
+            runner.Wait(0.5f);
         }
 
         static bool[] Active(params GameObject[] objects) { return objects.Select(o => o.activeSelf).ToArray(); }
@@ -92,24 +102,46 @@
         }
 
         [Fact]
+        public void TheAttackButtonTakesANewTapOnceThePreviewHasPlayed()
+        {
+            GameCore.Player.Slash = SlashElement.Frost;
+            OpenSlashList();
+            runner.Click("SlashParticleShopController.CreateSlash");
+            var animator = ShopPandayAnimator.Instance.animator;
+            // Once the first preview has had time to play out, setting the pose back to Intro and
+            // tapping again must start a second preview instead of being dropped.
+            runner.Wait(2);
+            ShopPandayAnimator.Instance.SetAnimation(HeroAnimationType.Intro);
+            runner.Click("SlashParticleShopController.CreateSlash");
+            Assert.Equal(HeroAnimationType.Attack2, (HeroAnimationType)animator.GetInteger("animation"));
+        }
+
+        [Fact]
         public void BackOrEscapeReturnsToTheSlotsAndShowsTitleMenuAndIntroPose()
         {
-            foreach (var back in new[] { "button", "Escape" })
+            foreach (var list in new[] { "OnClickSlashSlot", "OnClickSuperSlot" })
             {
-                Restart();
-                OpenShop();
-                runner.Wait(1);
-                runner.Click("ShopController.OnClickSuperSlot");
-                if (back == "button") runner.Click("ShopController.OnBackClick");
-                else runner.Key("Escape");
-                runner.Wait(1);
-                Assert.False(scene.shopHolder.activeSelf);
-                // After leaving, the slots are back and the super list and panday are hidden,
-                // while the title shows the hero in the intro pose at the close-up camera.
-                Assert.Equal(new[] { true, false, false }, Active(shop.SkillSlots, shop.SuperShop, shop.panday));
-                Assert.True(scene.titleHolder.activeSelf && scene.menuHolder.activeSelf);
-                Assert.Equal(HeroAnimationType.Intro, (HeroAnimationType)PlayerCharacter.Instance.animator.GetInteger("animation"));
-                Assert.Equal(ScreenTouchController.Instance.closeUpPosition, scene.cameraRig.localPosition);
+                foreach (var back in new[] { "button", "Escape" })
+                {
+                    Restart();
+                    OpenShop();
+                    runner.Wait(1);
+                    runner.Click("ShopController." + list);
+                    // The slash list only shows 0.3 s after its click, so it is given time to come
+                    // up before leaving; the super list is left at once.
+                    if (list == "OnClickSlashSlot") runner.Wait(0.5f);
+                    if (back == "button") runner.Click("ShopController.OnBackClick");
+                    else runner.Key("Escape");
+                    runner.Wait(1);
+                    Assert.False(scene.shopHolder.activeSelf);
+                    // After leaving from either list, the slots are back and both lists, panday,
+                    // portrait and attack button are hidden, while the title shows the hero in the
+                    // intro pose at the close-up camera.
+                    Assert.Equal(new[] { true, false, false, false, false, false }, Active(shop.SkillSlots, shop.SlashShop, shop.SuperShop, shop.panday, shop.portrait, shop.AttackButton));
+                    Assert.True(scene.titleHolder.activeSelf && scene.menuHolder.activeSelf);
+                    Assert.Equal(HeroAnimationType.Intro, (HeroAnimationType)PlayerCharacter.Instance.animator.GetInteger("animation"));
+                    Assert.Equal(ScreenTouchController.Instance.closeUpPosition, scene.cameraRig.localPosition);
+                }
             }
         }
 
@@ -120,6 +152,22 @@
             runner.Wait(1);
             runner.Click("ShopController.ShowTutorial");
             Assert.True(scene.tutorialCanvas.activeSelf);
+        }
+
+        [Fact]
+        public void ReopeningTheShopAfterLeavingTheSlashListStartsAgainAtTheSlots()
+        {
+            OpenSlashList();
+            runner.Click("ShopController.OnBackClick");
+            runner.Wait(1);
+            runner.Click("MenuController.ShopButton");
+            runner.Wait(1);
+            // The second visit slides in to rest at 0 again and shows the slots, not the slash list,
+            // panday or attack button left over from the first visit.
+            Assert.True(scene.shopHolder.activeSelf);
+            Assert.False(scene.titleHolder.activeSelf);
+            Assert.Equal(0, scene.shopHolder.transform.localPosition.y, 3);
+            Assert.Equal(new[] { true, false, false, false, false }, Active(shop.SkillSlots, shop.SlashShop, shop.SuperShop, shop.panday, shop.AttackButton));
         }
 
         [Fact]
@@ -150,5 +198,30 @@
             // particle, is active.
             Assert.Equal(new[] { (int)SlashElement.Life }, Enumerable.Range(0, impacts.Length).Where(i => impacts[i].activeSelf));
         }
+
+        [Fact]
+        public void InPlayPartsBoughtForAnElementThatIsNotEquippedStayHidden()
+        {
+            // Storm is equipped for every part, but only Storm sparks are bought, while all three
+            // Frost parts are bought without being equipped.
+            GameCore.Player.Slash = SlashElement.Storm;
+            GameCore.Player.Sparks = SlashElement.Storm;
+            GameCore.Player.Linger = SlashElement.Storm;
+            GameCore.Player.BuySlash(SlashElement.Frost, SlashPart.Slash);
+            GameCore.Player.BuySlash(SlashElement.Frost, SlashPart.Sparks);
+            GameCore.Player.BuySlash(SlashElement.Frost, SlashPart.Linger);
+            GameCore.Player.BuySlash(SlashElement.Storm, SlashPart.Sparks);
+            StartRound(tutorial: true);
+            var items = SlashParticleController.Instance.slashParticleItems;
+            Assert.DoesNotContain(items, i => i.slash.gameObject.activeSelf || i.sparks.gameObject.activeSelf || i.linger.gameObject.activeSelf);
+
+            runner.Wait(3);
+            runner.Swipe("LEFT");
+            // Only the equipped and bought Storm sparks show; no Frost part shows despite being bought.
+            var frost = items[(int)SlashElement.Frost];
+            var storm = items[(int)SlashElement.Storm];
+            Assert.Equal(new[] { false, false, false }, Active(frost.slash.gameObject, frost.sparks.gameObject, frost.linger.gameObject));
+            Assert.Equal(new[] { false, true, false }, Active(storm.slash.gameObject, storm.sparks.gameObject, storm.linger.gameObject));
+        }
     }
 }
